The description of the NumSamplesMean operands is spread over several places that only agree by position: the accepted types, the names, the descriptions, the minimum count and the indexes used in the help text. Nothing ties the name of an operand to its type or records that skipping the first samples is optional, except a literal 2 and a comment. Changing an operand today means adjusting every place in step. Each operand should be declared once, as a whole, and everything reported about it should follow from that. All reported values must stay exactly as they are.

NumSamplesMean takes three operands: the asynchronous samples to average, the number of samples, and the number of first samples to skip. What the function info reports about them comes from separate members. ParameterTypes builds one array, ParameterNames a second, ParameterDescriptions a third, and MinimumParameterCount returns a bare 2. The only thing that makes entry 1 of one array belong to entry 1 of another is that somebody typed them in the same order.

The weak spot is that the compiler cannot help when they drift. The second and third operands are both Scalar, so swapping IDSParamNameNumSamples and IDSParamNameSkipFirstSamples in ParameterNames still compiles, and the types still look right. The user would simply read the wrong name against the wrong value. For a function whose two counts are easy to confuse, that is the mistake I most want to make hard.

The optional operand is the other awkward part. That the skip count may be left out is expressed as the number 2, with a comment explaining that 2 out of 3 means the third one is optional. The fact belongs to the operand itself, yet nothing in the entries for that operand says so. If somebody later adds a required operand and forgets the number, the function declares a call acceptable that lacks something it needs.

The help text adds a fourth dependency on order. Description reads ParameterNames[0], [1] and [2] through the interface, so it relies on the indexes as well. Each of those reads also builds a fresh array of three resource strings and keeps one of them. The cost is trivial, but it shows that the code has no way to say "the name of the skip operand" directly.

I want one declaration per operand that carries its type, its name, its description and whether it may be omitted. A small private nested class, OperandDefinition, holds these four facts. Three static fields, InputOperand, NumSamplesOperand and SkipFirstSamplesOperand, declare the operands, and OperandDefinitions lists them in call order. The interface members then become projections of that one list.

I considered leaving the arrays alone and adding only named index constants. That would tidy the help text, but the three arrays would still have to be kept in step by hand, and the minimum would still be a separate number. I also considered a shared type for all function infos. Other functions probably declare their operands in a similar way, but I would have to check that, and a private class here solves the problem without committing anyone else to the shape.

The names and descriptions need some care. Today every read of ParameterNames goes to Resources at that moment. If the definitions stored plain strings in static fields, the texts would be fixed when the type is initialised, and a later change of the UI culture would probably no longer show up. So OperandDefinition stores a Func<string> for each text and calls it inside the property getter. A read still goes to Resources every time.

Static initialisation order matters too. Static field initialisers run in textual order, so the three operand fields must stand above OperandDefinitions; otherwise the list would capture nulls. I keep them in that order and say so in the comment on the list, because a later reordering would compile without complaint and fail only at run time.

The present members hand out a new array on each call. I keep that by using Array.ConvertAll, which always allocates its result. Returning one shared array would let a caller that writes into it change what every later caller sees, and I have no reason to introduce that risk. Array lives in System, which is already imported, so no new import is needed.

For the minimum count I take the position of the last operand that is not optional and add one, using Array.FindLastIndex. Merely counting the required operands would give the same answer today, but the wrong one if an optional operand ever stood before a required one: operands are given by position, so everything up to the last required one has to be present. If every operand were optional, FindLastIndex returns -1 and the minimum is 0, which is also right.

With the values as they stand, MinimumParameterCount returns the literal 2 at present. Under the new lines the optional flags are false, false and true, the last required operand is at index 1, and the result is 1 + 1, again 2. ParameterTypes gives AsyncSamples, Scalar, Scalar before and after, because the list holds the operands in that same order.

The help text works the same way. At present the first three format arguments are the strings behind IDSParamNameInput1, IDSParamNameNumSamples and IDSParamNameSkipFirstSamples, reached through indexes 0, 1 and 2. Afterwards they are InputOperand.Name, NumSamplesOperand.Name and SkipFirstSamplesOperand.Name, which read the same three resources in the same order. Environment.NewLine stays the fourth argument, so {3} in the resource text keeps its meaning.

The public surface has to hold still. The power wizard passes RTNumSamplesMeanFunctionInfo.Name to a base constructor, so that static property keeps its name and value, and I give OperandDefinition its own Name property only inside the private nested class, where it cannot be confused with it from outside. The argument check in CreateRTFunction receives this info object and presumably reads the counts and types through the interface, so it should see the same values as before.

A test should pin the reported metadata through IRTFunctionInfo: three types in the order AsyncSamples, Scalar, Scalar, names and descriptions equal to their resources at the same positions, and a minimum of 2. It should also check that two reads of ParameterNames return different array instances with equal contents, and that the names follow a change of the resource culture between two reads. Those last two are the properties a well-meant simplification of the new code would most easily lose.

@@ -13,6 +13,51 @@
     /// </summary>
     public sealed class RTNumSamplesMeanFunctionInfo : IRTFunctionInfo
     {
+        #region Operands
+
+        /// <summary>
+        ///     The samples to average. These must be asynchronous samples.
+        /// </summary>
+        private static readonly OperandDefinition InputOperand = new OperandDefinition(
+            RTFunctionInputParameterType.AsyncSamples,
+            () => Resources.IDSParamNameInput1,
+            () => Resources.IDSParamInput,
+            isOptional: false);
+
+        /// <summary>
+        ///     The number of samples to average over. This must be a scalar.
+        /// </summary>
+        private static readonly OperandDefinition NumSamplesOperand = new OperandDefinition(
+            RTFunctionInputParameterType.Scalar,
+            () => Resources.IDSParamNameNumSamples,
+            () => Resources.IDSParamNumSamples,
+            isOptional: false);
+
+        /// <summary>
+        ///     The number of first samples to skip. This must be a scalar and may be left out.
+        /// </summary>
+        private static readonly OperandDefinition SkipFirstSamplesOperand = new OperandDefinition(
+            RTFunctionInputParameterType.Scalar,
+            () => Resources.IDSParamNameSkipFirstSamples,
+            () => Resources.IDSParamSkipFirstSamples,
+            isOptional: true);
+
+        /// <summary>
+        ///     All operands in the order in which they are passed to the function.
+        /// </summary>
+        /// <remarks>
+        ///     Static fields are initialized in textual order, so this list must stay below the
+        ///     operands it refers to.
+        /// </remarks>
+        private static readonly OperandDefinition[] OperandDefinitions =
+        {
+            InputOperand,
+            NumSamplesOperand,
+            SkipFirstSamplesOperand
+        };
+
+        #endregion
+
         #region IRTFunctionInfo
 
         /// <summary>
@@ -40,14 +85,13 @@
         {
             get
             {
-                IRTFunctionInfo intf = this;
                 // Environment.NewLine is passed as {3} so the resource text can break lines
                 // without hard-coding a separator.
                 return string.Format(Resources.IDSDescriptionNumSamplesMean, new object[]
                 {
-                    intf.ParameterNames[0],
-                    intf.ParameterNames[1],
-                    intf.ParameterNames[2],
+                    InputOperand.Name,
+                    NumSamplesOperand.Name,
+                    SkipFirstSamplesOperand.Name,
                     Environment.NewLine
                 });
             }
@@ -66,17 +110,7 @@
         /// </summary>
         RTFunctionInputParameterType[] IRTFunctionInfo.ParameterTypes
         {
-            get
-            {
-                // The first operand must be asynchronous samples. The sample count and the skip
-                // count must be scalars.
-                return new[]
-                {
-                    RTFunctionInputParameterType.AsyncSamples,
-                    RTFunctionInputParameterType.Scalar,
-                    RTFunctionInputParameterType.Scalar
-                };
-            }
+            get { return Array.ConvertAll(OperandDefinitions, operand => operand.ParameterType); }
         }
 
         /// <summary>
@@ -93,15 +127,7 @@
         /// </summary>
         string[] IRTFunctionInfo.ParameterNames
         {
-            get
-            {
-                return new[]
-                {
-                    Resources.IDSParamNameInput1,
-                    Resources.IDSParamNameNumSamples,
-                    Resources.IDSParamNameSkipFirstSamples
-                };
-            }
+            get { return Array.ConvertAll(OperandDefinitions, operand => operand.Name); }
         }
 
         /// <summary>
@@ -109,7 +135,7 @@
         /// </summary>
         string[] IRTFunctionInfo.ParameterDescriptions
         {
-            get { return new[] {Resources.IDSParamInput, Resources.IDSParamNumSamples, Resources.IDSParamSkipFirstSamples}; }
+            get { return Array.ConvertAll(OperandDefinitions, operand => operand.Description); }
         }
 
         /// <summary>
@@ -117,9 +143,9 @@
         /// </summary>
         int IRTFunctionInfo.MinimumParameterCount
         {
-            // With a minimum of 2 out of 3 names, the third operand may be left out. A call with 2
-            // or 3 operands passes the count check.
-            get { return 2; }  // The skip samples parameter is optional
+            // Operands are passed by position, so everything up to and including the last required
+            // operand must be present. Only optional operands after that one may be left out.
+            get { return Array.FindLastIndex(OperandDefinitions, operand => !operand.IsOptional) + 1; }
         }
 
         /// <summary>
@@ -158,6 +184,55 @@
         }
 
         #endregion
+
+        #region Operand definition class
+
+        /// <summary>
+        ///     Everything the function info reports about a single operand.
+        /// </summary>
+        private sealed class OperandDefinition
+        {
+            private readonly Func<string> _getName;
+            private readonly Func<string> _getDescription;
+
+            /// <summary>
+            ///     Creates the definition of one operand.
+            /// </summary>
+            /// <param name="parameterType">The type of value the operand accepts.</param>
+            /// <param name="getName">Reads the name of the operand from the resources.</param>
+            /// <param name="getDescription">Reads the description of the operand from the resources.</param>
+            /// <param name="isOptional">True when the operand may be left out of a call.</param>
+            internal OperandDefinition(RTFunctionInputParameterType parameterType, Func<string> getName,
+                Func<string> getDescription, bool isOptional)
+            {
+                ParameterType = parameterType;
+                _getName = getName;
+                _getDescription = getDescription;
+                IsOptional = isOptional;
+            }
+
+            /// <summary>
+            ///     The type of value the operand accepts.
+            /// </summary>
+            internal RTFunctionInputParameterType ParameterType { get; }
+
+            /// <summary>
+            ///     True when the operand may be left out of a call.
+            /// </summary>
+            internal bool IsOptional { get; }
+
+            /// <summary>
+            ///     The name of the operand, read from the resources on every access.
+            /// </summary>
+            internal string Name => _getName();
+
+            /// <summary>
+            ///     The description of the operand, read from the resources on every access.
+            /// </summary>
+            internal string Description => _getDescription();
+        }
+
+        #endregion
     }
     #endregion
 
